Each card-brand code and its labels are written out separately in GetValues, in GetNames and in the shared pair behind the matching property. Nothing ties these copies together, so a code introduced or relabelled in one place can silently be missing or different in another, and screens and lookups then disagree. Describing a code through its pair and property should be enough for both dictionaries to pick it up. Today's keys, labels, names and entry order must stay exactly as they are, and each call must still return an independent dictionary.

The class answers one question in three ways. GetValues maps a code to display text, GetNames maps the same code to an identifier, and a static property per code hands out a shared DomainKeyPair. Each dictionary method has eleven literal Add calls, and each pair repeats its code and text in a field initializer. The three agree today, but only because someone typed the same thing three times.

The cause of the weakness is that no form is derived from another. If a future code "10" gets a field and a property but nobody touches the dictionary methods, the class compiles, the property works, and GetValues()["10"] throws KeyNotFoundException. If the text for 99 is reworded in GetValues alone, the pair behind Outros keeps saying "Outros". The compiler has no opinion on either slip, and the class comment can only ask the maintainer to remember every place.

I want one form to be the source, and the properties are the natural choice. A property already leads to a pair holding both the code and the display text, and its own name is precisely what GetNames promises to return. Its comment says the values are this class's property names, so reading them from the properties turns that sentence from a convention into a fact.

The obvious alternative is a hand-written array of the pairs with the identifiers beside them. That removes some repetition but leaves a list to maintain, and forgetting a line there gives the same silent gap as now. Constants for every code and text would let the attribute strings share them too, but they would roughly double the declarations and still leave both dictionary bodies listing every code. Reflection over the properties is the option in which nothing is left to forget between a property and the dictionaries.

So I read the class's own public static properties whose type is DomainKeyPair, and copy the code, property name and display text of each into a small private entry type. GetValues fills a fresh dictionary from code and display text; GetNames fills one from code and name. Both signatures stay as they are, and no new public member appears.

Order deserves care. The present methods add 01 to 09, then 99, then 98, so the sequence is not sorted by code. Dictionary makes no formal promise about enumeration order, but with only additions it comes out in insertion order in practice, and a caller that binds the result to a list probably shows it that way. Sorting by code would swap the last two entries, so I rule that out.

GetProperties does not guarantee declaration order either, so I do not rely on whatever it happens to return. I order by MetadataToken, which follows the order in which the C# compiler writes out the properties, and that is source order for a class declared in one piece. NaoSeAplica is the last property, just as 98 is the last entry today. It does give the position of a property a meaning it lacks now, so the comment above the properties has to say so.

Timing is the next trap. The entries can only be read once every pair exists. If I filled them in an ordinary field initializer, it would work only while it stood below all the pair fields, because static initializers run in textual order; a pair declared underneath would still be null when its property was read. A static constructor runs after all the static field initializers, wherever they stand, so I assign the entries there. The properties can safely be invoked at that point, since the same thread is already inside the initialization and their fields are set.

A static constructor also makes initialization happen precisely on first use rather than at some moment the runtime picks beforehand. The work is a single pass over a few properties, so I see no practical cost. What does change is how a mistake shows itself: a property that returns null would fail while the type initializes and make the whole class unusable. That is loud, and though the exception does not name the faulty declaration, I prefer it to an incomplete dictionary.

I copy the texts out instead of keeping references to the pairs. The object initializers show that Value and DisplayName can be assigned, and every caller shares the same pair per code. If the dictionaries read from the live pairs on each call, some code assigning a new DisplayName to one would change what GetValues returns everywhere. The present literals are immune to that, and entries copied during initialization are immune as well. The copy assumes both members are strings; the literals assigned to them suggest so, and it is worth confirming against the type's definition.

Two inputs show the result. For "98", the present GetValues gives "Não se aplica" and GetNames gives "NaoSeAplica"; under the new code the first comes from the pair's DisplayName and the second from the property name, so both answers are the same. For "1", neither dictionary holds a key today and neither will afterwards, because the code is copied as the string it is, leading zero included. With a hypothetical property for "10", the present methods know nothing of it, while the new ones return its text and name with no further work.

Duplicate codes keep their present behaviour. Dictionary.Add throws ArgumentException when a key is repeated, and I still go through Add on each call instead of using the indexer, which would let the later label quietly win. The entries are an array, so two properties carrying the same code get through initialization and fail when a dictionary is requested, as a doubled literal does now.

One repetition stays: the FunctionalPoint text on each property. Attribute arguments must be compile-time constants, so that text cannot come from a pair, and the comment there already asks for it to be kept in step. The other comments need to catch up, since the class comment describes three separate literals and a chore that mostly disappears. It should instead name what a new code still needs: a field, a property and the attribute text.

A test should hold the full expected sequence of keys with both labels for each, written literally, and compare it in order, because order is the part that now rests on declaration position. It should check that 99 comes before 98, that only 98 differs between the two dictionaries, and that removing a key from one result leaves the next call complete. A last case can assign a different DisplayName to a shared pair, confirm that GetValues still returns the old text, and then restore it so that other tests are not affected.

@@ -1,16 +1,19 @@
 /*
  * Maps two-character card-brand codes to labels in three parallel forms: GetValues gives
  * code-to-display-text pairs, GetNames gives code-to-identifier pairs, and one static property per
- * code returns a shared DomainKeyPair with the same code and display text. The three forms are
- * separate literals. Adding or renumbering a code therefore means editing the two dictionary
- * methods, the private field and its property together. Nothing changes after type initialization,
- * when the field initializers run.
+ * code returns a shared DomainKeyPair with the same code and display text. The properties are the
+ * source of the other two forms: both dictionaries are filled from entries read off the properties
+ * by reflection, in declaration order. Adding a code therefore means adding a private field, its
+ * property and the property's attribute text; the dictionaries follow. Nothing changes after type
+ * initialization, when the field initializers and then the static constructor run.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
+using System.Reflection;
 
 namespace Beltaro.Administrativo.BM.Domains
 {
@@ -19,51 +22,40 @@
         /// <summary>
         /// Builds a new dictionary on each call, so a caller that adds or removes entries does not
         /// affect later calls. Codes are strings with a leading zero: looking up "1" instead of
-        /// "01" finds nothing. Dictionary.Add throws ArgumentException if a code is listed twice.
+        /// "01" finds nothing. Entries are added in the declaration order of the properties.
+        /// Dictionary.Add throws ArgumentException if two properties carry the same code.
         /// </summary>
         public static Dictionary<string, string> GetValues()
         {
             Dictionary<string, string> ret = new Dictionary<string, string>();
-            ret.Add( "01", "Visa");
-			ret.Add( "02", "Mastercard");
-			ret.Add( "03", "AmericanExpress");
-			ret.Add( "04", "Sorocred");
-			ret.Add( "05", "DinersClub");
-			ret.Add( "06", "Elo");
-			ret.Add( "07", "Hipercard");
-			ret.Add( "08", "Aura");
-			ret.Add( "09", "Cabal");
-			ret.Add( "99", "Outros");
-			ret.Add( "98", "Não se aplica");
+			foreach (DomainEntry entry in _Entries)
+			{
+				ret.Add(entry.Code, entry.DisplayName);
+			}
 			return ret;
         }
 
         /// <summary>
         /// Has the same keys as GetValues, but the values are this class's property names rather
         /// than display text. Only code 98 differs between the two: "NaoSeAplica" here, "Não se
-        /// aplica" there.
+        /// aplica" there. The names are read from the properties themselves, so renaming a property
+        /// also renames its entry here.
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
             Dictionary<string, string> ret = new Dictionary<string, string>();
-            ret.Add( "01", "Visa");
-			ret.Add( "02", "Mastercard");
-			ret.Add( "03", "AmericanExpress");
-			ret.Add( "04", "Sorocred");
-			ret.Add( "05", "DinersClub");
-			ret.Add( "06", "Elo");
-			ret.Add( "07", "Hipercard");
-			ret.Add( "08", "Aura");
-			ret.Add( "09", "Cabal");
-			ret.Add( "99", "Outros");
-			ret.Add( "98", "NaoSeAplica");
+			foreach (DomainEntry entry in _Entries)
+			{
+				ret.Add(entry.Code, entry.Name);
+			}
 			return ret;
         }
 
 
         /// <summary>
         /// Each field is created once during type initialization, and its property returns it on
-        /// every access, so all callers share one instance per code.
+        /// every access, so all callers share one instance per code. The Value and DisplayName
+        /// written here also supply the codes and display texts of the dictionaries above.
         /// </summary>
         private static DomainKeyPair _Visa = new DomainKeyPair() {Value = "01", DisplayName = "Visa"};
 
@@ -87,10 +79,26 @@
 
 		private static DomainKeyPair _NaoSeAplica = new DomainKeyPair() {Value = "98", DisplayName = "Não se aplica"};
 
+		/// <summary>
+		/// One entry per property, in declaration order. GetValues and GetNames copy from here.
+		/// </summary>
+		private static readonly DomainEntry[] _Entries;
+
+		/// <summary>
+		/// Runs after all static field initializers, wherever they stand in the class, so every
+		/// property already returns its pair when the entries are read.
+		/// </summary>
+		static LX_BANDEIRA_OPERADORA_CARTAO()
+		{
+			_Entries = ReadEntries();
+		}
+
 
 		/// <summary>
 		/// The attribute text repeats the Value and DisplayName of the field it exposes as a
-		/// separate literal, so keep it in step with the field.
+		/// separate literal, so keep it in step with the field. The name of a property is what
+		/// GetNames returns for its code, and its position among the properties sets the order of
+		/// the entries in both dictionaries.
 		/// </summary>
 		[FunctionalPoint("Value[01];DisplayName[Visa]")]
 		public static DomainKeyPair Visa
@@ -147,5 +155,35 @@
 		{
 			get{ return _NaoSeAplica; }
 		}
+
+		/// <summary>
+		/// Lists the public static DomainKeyPair properties of this class in declaration order and
+		/// copies code, name and display text out of each. Because they are copies, assigning to a
+		/// shared pair later does not alter the dictionaries.
+		/// </summary>
+		private static DomainEntry[] ReadEntries()
+		{
+			return typeof(LX_BANDEIRA_OPERADORA_CARTAO)
+				.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where(property => property.PropertyType == typeof(DomainKeyPair))
+				.OrderBy(property => property.MetadataToken)
+				.Select(property => CreateEntry(property.Name, (DomainKeyPair)property.GetValue(null, null)))
+				.ToArray();
+		}
+
+		private static DomainEntry CreateEntry(string name, DomainKeyPair pair)
+		{
+			return new DomainEntry() {Code = pair.Value, Name = name, DisplayName = pair.DisplayName};
+		}
+
+		/// <summary>
+		/// What the dictionaries need to know about one code.
+		/// </summary>
+		private class DomainEntry
+		{
+			public string Code { get; set; }
+			public string Name { get; set; }
+			public string DisplayName { get; set; }
+		}
 	}
 }
